The start and exit sequences can finish too early. The start count is shared by all Application instances and survives a completed start, so a second start, or a second instance, shows the menu after its first successful action. Callbacks from a replaced start or close attempt count towards the new one, and extra callbacks show the menu or close again. Each start and close attempt should count only its own callbacks and finish once. Back and Home should replay any unfinished start, including a repeated one. startActionExecuteSuccessfully must stay readable, beginning at zero with each start that has actions.

Application runs two sequences through the content manager: start actions before the menu, and exit actions before the close. Both work by counting callbacks until there are as many as the list holds. The idea is sound, but the counters do not belong to a sequence. One is a public static field and the other is an instance field, and any callback that counts adds to whichever value is there at that moment.

The start side is the worse of the two. start() never touches startActionExecuteSuccessfully; the only resets in the navigation code are in onBackPressed and onHomePressed, and only while the count is below AppStartActions.Count. Once a sequence completes, the count stays at the full value. Take two start actions. The first start brings the count to 2 and shows the menu. If start() runs again, the first success brings it to 3, the test that 3 is not below 2 passes, and the menu appears while the second action is still outstanding.

Because the field is static, the same thing happens across instances. ApplicationFactory has a static createFromXml that builds an Application from a string, so nothing stops a process from building a second one, for instance after a configuration reload. That new instance inherits a count that is already full, and its menu is due on the first callback, even a failed one, since the comparison runs whether or not isSuccess is true.

Back and Home suffer from the same leftover. During a repeated start the count is already at or above the list size, so they go to the current state instead of replaying the sequence. The rule written in the comment, that an unfinished start is replayed from the first action, holds only for the first start in the process.

Then there are late callbacks. Suppose three start actions, one success, and then Back. The count returns to 0 and start() hands out a callback to the same method. If the action interrupted by Back still reports success, the count is 1 before the new sequence has achieved anything, and its first two successes bring it to 3. The menu shows with the third action undone. Whether the content manager ever delivers such a callback after a replacement still has to be checked, but the class should not depend on the answer.

tryClose has a milder version. It resets its counter for each attempt, so a second attempt starts from 0, but callbacks of the first attempt still land in it. With two exit actions, one straggler plus one genuine callback closes the new IClosable with an exit action outstanding. After completion, a third callback makes the count 3, which is not below 2 either, so close() is called a second time.

The smallest remedy would be to reset the static field inside start(). That cures the repeated start, but not the stragglers, the repeated completion, or two instances counting in the same field. What is missing is an identity for the sequence, so I give each one an object: a small private nested class, ActionRun, which holds the list it is counting against, the count, and whether it is finished. Its advance() returns true for exactly one callback, the one that completes it, and stops counting after that.

The callback has to say which run it belongs to. OnActionExecuted passes an action and a success flag, so I wrap the handlers in lambdas that capture the run. startActionsExecuted compares the captured run with startRun, and exitActionExecuted compares with exitRun; a mismatch means the run has been replaced and the callback is dropped. I prefer this to matching on the action, because a list of ids may hold the same id twice, and an action by itself does not tell which pass it came from.

Order matters in start(). The run has to be stored in startRun before showAction is called, since the content manager may invoke the callback within that call. Storing it afterwards would make a synchronous success look stale and the sequence would never complete. The same goes for exitRun in tryClose. When the list is empty, both methods clear the stored run instead, so a straggler from an earlier sequence finds no match.

The failure policy stays as it is. A failed start action adds nothing, so the sequence does not reach the menu through it and Back or Home replays everything. Exit actions count whether they succeed or fail, because a broken exit action should not keep the application open. The two handlers therefore decide for themselves when to call advance(), and ActionRun knows nothing about success.

Back and Home now ask one question, isStartPending(). If a run exists, the answer is whether it is unfinished. If none has begun, it is pending when there are start actions, which matches what a fresh process gives today with a count of 0. The handlers no longer reset anything, since start() does that. With two start actions, a repeated start and one success, Back now replays the sequence, where the present code passes the press to the current state.

I keep startActionExecuteSuccessfully public and static under its old name, because other code probably reads it to see how far the start has come. It becomes a report rather than the basis of the decision. start() sets it to 0 when it begins a run with actions, and each accepted success copies the run's count into it. It no longer goes above the list size through surplus callbacks. Code that writes to it in order to steer the sequence would lose that effect, so assignments elsewhere are worth a search. With two instances starting at once it shows whichever moved last, but neither instance decides anything from it.

The closable field goes away. Each close attempt captures the IClosable it was given, which ties the object to the run that is meant to close it, and the null check before the close stays. I do not let tryClose cancel an unfinished start: if the user backs out of the exit actions, that start still has to be replayable, and deciding otherwise is a separate question.

Tests need a content manager double that records the callbacks it is handed. With two start actions they should pin that a second start() shows the menu only on its second success, that a second instance does the same, and that a callback kept from before Back changes nothing. They should also pin that a callback after completion does not show the menu again, that a failed action leaves Back replaying, and that a callback raised inside showAction counts. For closing, two callbacks of any outcome close once, a third does nothing, and callbacks of a replaced attempt close neither object.

@@ -4,7 +4,9 @@
  * until there are as many as the list holds. It then picks the menu named by
  * Settings.currentMenuId and shows it. Until that happens, Back and Home restart the whole start
  * sequence; afterwards they go to the content manager's current state, as key presses and timeouts
- * always do. tryClose runs the exit actions the same way before closing the given IClosable.
+ * always do. tryClose runs the exit actions the same way before closing the given IClosable. Every
+ * start and every tryClose counts in an ActionRun of its own, so callbacks of a replaced one are
+ * ignored.
  */
 using JaltaNex.Action;
 using JaltaNex.ControlBase;
@@ -27,17 +29,20 @@
         public List<int> AppExitActions = new List<int>();
         private ContentManagerBase _contentManager;
         public Menu.Menu _menu;
-        private IClosable closable;
-
-        /// <summary>
-        /// Counts exit-action callbacks for the current close attempt; tryClose resets it to 0 each
-        /// time.
-        /// </summary>
-        private int exitActionExecutedSuccessCount = 0;
-
-        /// <summary>
-        /// Static, so every Application instance shares it; only the Back and Home handlers reset
-        /// it to 0 during an unfinished start sequence.
+
+        /// <summary>
+        /// The latest start sequence; null if none has begun or there were no start actions.
+        /// </summary>
+        private ActionRun startRun = null;
+
+        /// <summary>
+        /// The latest close attempt; null if none has begun or there were no exit actions.
+        /// </summary>
+        private ActionRun exitRun = null;
+
+        /// <summary>
+        /// Static, so every Application instance shares it. It only reports the successes of the
+        /// start sequence that moved last; startRun decides when the menu is due.
         /// </summary>
         public static int startActionExecuteSuccessfully = 0;
 
@@ -56,20 +61,32 @@
         {
             // With no start actions the menu appears at once and the callback never runs.
             if (AppStartActions.Count == 0)
+            {
+                startRun = null;
                 ContentManager.showMenu(this.Menu);
-            else
-                ContentManager.showAction(AppStartActions, (MenuItem)null, true, new OnActionExecuted(startActionsExecuted));
-
-        }
-
-        private void startActionsExecuted(ActionBase action, bool isSuccess) {
-            if (isSuccess) 
-                startActionExecuteSuccessfully++;
-
-            // With 3 start actions the menu is shown on the callback that brings the count to 3. A
-            // failed action does not add to the count, so this path alone never reaches the menu
-            // after a failure.
-            if (!(startActionExecuteSuccessfully < AppStartActions.Count)) {
+            }
+            else
+            {
+                // Stored before showAction, so that a callback made during that call counts too.
+                ActionRun run = new ActionRun(AppStartActions);
+                startRun = run;
+                startActionExecuteSuccessfully = 0;
+                ContentManager.showAction(AppStartActions, (MenuItem)null, true, new OnActionExecuted((action, isSuccess) => startActionsExecuted(run, isSuccess)));
+            }
+
+        }
+
+        private void startActionsExecuted(ActionRun run, bool isSuccess) {
+            // A replaced sequence no longer counts. A failed action does not add to the count, so
+            // this path alone never reaches the menu after a failure.
+            if (run != startRun || !isSuccess)
+                return;
+
+            // With 3 start actions the menu is shown on the callback that brings the count to 3,
+            // and on no later one.
+            bool isLast = run.advance();
+            startActionExecuteSuccessfully = run.Count;
+            if (isLast) {
                 setCurrentMenu(Settings.currentMenuId);
                 ContentManager.showMenu(this.Menu);
             }
@@ -77,26 +94,28 @@
 
         public void onBackPressed()
         {
-            // While the start sequence is unfinished, the counter goes back to 0 and every start
-            // action is replayed from the first.
-            if (startActionExecuteSuccessfully < AppStartActions.Count)
-            {
-                startActionExecuteSuccessfully = 0;
+            // While the start sequence is unfinished, a new one replaces it and every start action
+            // is replayed from the first.
+            if (isStartPending())
                 start();
-            }
             else
                 _contentManager.CurrentState.onBackPressed();
         }
 
         public void onHomePressed()
         {
-            if (startActionExecuteSuccessfully < AppStartActions.Count)
-            {
-                startActionExecuteSuccessfully = 0;
+            if (isStartPending())
                 start();
-            }
             else
                 _contentManager.CurrentState.onHomePressed();
+        }
+
+        private bool isStartPending()
+        {
+            // Before the first start, having any start actions is enough to be pending.
+            if (startRun == null)
+                return AppStartActions.Count > 0;
+            return !startRun.IsFinished;
         }
 
         public bool onKeyPressed(KeyEventArgs kea, Keys keys)
@@ -113,20 +132,26 @@
         }
 
         public void tryClose(IClosable closable) {
-            exitActionExecutedSuccessCount = 0;
-            this.closable = closable;
+            // A new attempt replaces any older one, whose callbacks then close nothing.
+            exitRun = null;
             if (AppExitActions.Count == 0)
                 closable.close();
             else
-                ContentManager.showAction(AppExitActions, (MenuItem)null, new OnActionExecuted(exitActionExecuted));
-
-        }
-
-        private void exitActionExecuted(ActionBase action, bool isSuccess) {
-            // Counts every callback, success or failure, so the close happens after as many
+            {
+                ActionRun run = new ActionRun(AppExitActions);
+                exitRun = run;
+                ContentManager.showAction(AppExitActions, (MenuItem)null, new OnActionExecuted((action, isSuccess) => exitActionExecuted(run, closable)));
+            }
+
+        }
+
+        private void exitActionExecuted(ActionRun run, IClosable closable) {
+            if (run != exitRun)
+                return;
+
+            // Counts every callback, success or failure, so the close happens once, after as many
             // callbacks as there are exit actions.
-            exitActionExecutedSuccessCount++;
-            if (!(exitActionExecutedSuccessCount < AppExitActions.Count)) {
+            if (run.advance()) {
                 if (closable != null)
                     closable.close();
             }
@@ -177,5 +202,37 @@
                 return Menus.Where(o => o.id == menuId).FirstOrDefault();
             return Menus.ElementAt(0);
         }
+
+        /// <summary>
+        /// Counts the callbacks of one pass over a list of actions. It is finished once there are
+        /// as many as the list holds, and stays finished.
+        /// </summary>
+        private class ActionRun
+        {
+            private readonly List<int> actions;
+
+            public ActionRun(List<int> actions)
+            {
+                this.actions = actions;
+            }
+
+            public int Count { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Counts one callback. Returns true only for the one that finishes the run; later ones
+            /// are not counted.
+            /// </summary>
+            public bool advance()
+            {
+                if (IsFinished)
+                    return false;
+
+                Count++;
+                IsFinished = !(Count < actions.Count);
+                return IsFinished;
+            }
+        }
     }
 }
